The client operation tests spell the same logic out in several places. How an operation is turned into a test case name, and how that name is found again, are written separately, so the two can drift apart. The check that "each sent argument arrived as its SOAP text under its name" is repeated for the recorded call, for a returned DataSet row and for a returned XML node. The int and string answer checks are also near copies. Each of these should be stated once, and every existing check must stay exactly as strict.

The theory is driven by `Operations`, which builds a list of MethodInfo objects and turns each one into a string. A public client method becomes its `ToString()`. A contract method that no public client method shares a name with becomes "wsMainSoap " plus its `ToString()`. The theory then has to turn that string back into a method. It does this with a second block of logic: it tests `StartsWith("wsMainSoap ")` and repeats the prefix concatenation and the `ToString()` comparison against `typeof(wsMainSoap).GetMethods()` or `typeof(wsMainSoapClient).GetMethods()`.

So the naming rule lives in two places. If someone changes the prefix, or how overloads are told apart, in one place and not the other, the theory's `Single` fails for the affected cases. It would fail with a sequence error rather than an error about naming. The lookup also searches a different set from the one the cases came from. It uses all public instance methods of the client, including inherited ones, while the cases came from `DeclaredOnly` methods with accessors removed. Today this works only because no inherited method prints the same signature.

I want one method that lists the operations and one that names a method. The theory would then find its method among exactly the listed operations, by exactly the same name. `AllOperations` keeps the current selection: declared public instance methods that are not special names, followed by contract methods whose name no listed client method has. `Signature` puts "wsMainSoap " in front when the method's `DeclaringType` is the interface, and otherwise returns the plain `ToString()`. `Operations` becomes a projection of `AllOperations` through `Signature`. The lookup becomes `AllOperations().Single(m => Signature(m) == signature)`.

The case strings do not change. A client method such as `ConnectionPendingConnectionSearchForManager` still yields its `ToString()`. A contract-only method still yields "wsMainSoap " plus its `ToString()`, because its `DeclaringType` is `wsMainSoap`. That is true for any method taken from `typeof(wsMainSoap).GetMethods()` on an interface.

I also considered keeping the string prefix test in the lookup and only sharing the prefix as a constant. That would still leave two different method sets and two comparisons, so it fixes only half of the drift. Using `DeclaringType` in `Signature` avoids a flag that would have to be passed alongside each method.

The second duplication is the argument comparison. The theory loops over the non-DataSet entries of `sent` and asserts that `Text(argument.Value)` equals the value recorded in `call.Arguments` under the same key. The DataSet branch of `AssertServiceAnswer` loops over `sent` again and compares the same `Text` against `row[argument.Key]`. It mixes in a different check for DataSet arguments, held in a variable named `table` that is actually a DataSet. The XmlNode branch loops a third time and compares against `node[argument.Key, node.NamespaceURI].InnerText`. Only the way a name is looked up differs between the three.

A small helper, `AssertArrived`, takes the arguments to check and a function from name to received value. It asserts that `Text` of each argument equals that function's result. The three loops become three calls that differ only in the lookup lambda.

I keep the DataSet-table comparison separate, as its own loop over the DataSets in `sent`. It compares the first row's "Value" with the same cell in the returned table of the same name. The scalar comparison for that branch runs on `sent` with DataSets left out, which is exactly the `else` branch today.

Both the theory and the DataSet branch filter with the same `!(a.Value is DataSet)` expression that the theory already uses. The XmlNode branch passes `sent` unfiltered, just as its loop does now. If a DataSet were ever sent to an operation that answers with a node, `Text` would still fail on the cast, as it does today, so that branch is neither loosened nor tightened.

One detail is the type of the comparison. The helper's function returns object, so `Assert.Equal` compares a string with an object through default equality. Before, `row[...]` was already an object. The recorded call value and `InnerText` are probably strings, and string equality through `object.Equals` is the same ordinal comparison. A recorded value of "text-2" still has to equal exactly "text-2".

An example for the DataSet answer: suppose an operation sends a DataSet at index 0 and a string at index 1. Today the DataSet entry compares "value-0" in table Sent0 of the answer, and the string entry compares "text-1" against `row["..."]` under its parameter name. With the new code the DataSet loop makes the same Sent0 comparison first, and `AssertArrived` then checks "text-1" against the same cell. The assertions are identical, and in this case even their order within the branch is unchanged.

The third duplication is between the `int` and `string` cases. They differ only in the type passed to `OfType`. I merge them into `case int _:` and `case string _:`, which assert that the answer is among the sent values of exactly the answer's runtime type. For an int answer that set is the same as `OfType<int>()`, because a boxed int's type is `Int32`, and shorts, decimals and int arrays are excluded as before. For a string answer it is the same as `OfType<string>()`. I deliberately keep this type filter rather than dropping it and relying on `Assert.Contains` over every sent value. xUnit's equality comparer has special handling for comparables and sequences, and I do not want an int answer to be weighed against a byte array or a short.

As a second example, take a call that sends "text-0" and 101 and gets 101 back. Today the `int` case checks 101 against {101}. Under the merged case, `answer.GetType()` is `Int32`, the filtered values are {101}, and the check passes or fails exactly as before. A string answer of "text-0" is checked against {"text-0"} in both versions.

Some comments have to follow the code. The comment on the case strings moves to `Signature`, since that is now where overloads are kept distinct. The comment about the tag on contract methods moves to `AllOperations` and now says the methods are appended from the interface. The int/string comment gains a sentence on why the answer is matched only against values of its own type. I leave the `NothingListening` test alone. Its two calls look alike, but one must throw synchronously and the other must return a task that faults later, and folding them together would blur exactly the distinction it pins down. What the suite must keep pinning down is that every operation case still resolves to exactly one method, and that each argument, table and answer is checked as strictly as before.

@@ -29,23 +29,29 @@
 
         /// <summary>Every public operation, and the contract's operations that only the explicit members implement.</summary>
         public static IEnumerable<object[]> Operations() {
+            return AllOperations().Select(m => new object[] { Signature(m) });
+        }
+
+        /// <summary>The methods Operations lists, so a case is found again among exactly these.</summary>
+        static IEnumerable<MethodInfo> AllOperations() {
             // DeclaredOnly and the IsSpecialName filter leave out inherited members and property
-            // accessors. Each case is the method's ToString, which includes parameter types, so
-            // overloads stay distinct and the theory can find the method again.
+            // accessors.
             MethodInfo[] operations = typeof(wsMainSoapClient).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(m => !m.IsSpecialName).ToArray();
-            // Contract methods whose name no public client method has are tagged "wsMainSoap " so
-            // the theory looks them up on the interface.
-            return operations.Select(m => new object[] { m.ToString() })
-                .Concat(typeof(wsMainSoap).GetMethods().Where(m => operations.All(o => o.Name != m.Name)).Select(m => new object[] { "wsMainSoap " + m }));
+            // Contract methods whose name no public client method has are added from the interface.
+            return operations.Concat(typeof(wsMainSoap).GetMethods().Where(m => operations.All(o => o.Name != m.Name)));
+        }
+
+        /// <summary>The name of a case: the method's ToString, tagged "wsMainSoap " for a contract method.</summary>
+        static string Signature(MethodInfo method) {
+            // ToString includes parameter types, so overloads stay distinct.
+            return method.DeclaringType == typeof(wsMainSoap) ? "wsMainSoap " + method : method.ToString();
         }
 
         [Theory]
         [MemberData(nameof(Operations))]
         public async Task Operation_SendsEveryArgumentAndReturnsTheServiceAnswer(string signature) {
-            MethodInfo method = signature.StartsWith("wsMainSoap ")
-                ? typeof(wsMainSoap).GetMethods().Single(m => "wsMainSoap " + m == signature)
-                : typeof(wsMainSoapClient).GetMethods().Single(m => m.ToString() == signature);
+            MethodInfo method = AllOperations().Single(m => Signature(m) == signature);
             ParameterInfo[] parameters = method.GetParameters();
             object[] arguments = new object[parameters.Length];
             List<KeyValuePair<string, object>> sent = new List<KeyValuePair<string, object>>();
@@ -108,9 +114,7 @@
             Assert.Equal(sent.Select(a => a.Key).OrderBy(n => n), call.Arguments.Select(a => a.Key).OrderBy(n => n));
             // StandIn records a DataSet as its GetXml text, so DataSets are checked table by table
             // in AssertServiceAnswer instead.
-            foreach (KeyValuePair<string, object> argument in sent.Where(a => !(a.Value is DataSet))) {
-                Assert.Equal(Text(argument.Value), call.Arguments.Single(a => a.Key == argument.Key).Value);
-            }
+            AssertArrived(sent.Where(a => !(a.Value is DataSet)), name => call.Arguments.Single(a => a.Key == name).Value);
             AssertServiceAnswer(result, sent, authenticated ? userName : null);
             foreach (ParameterInfo parameter in parameters.Where(p => p.ParameterType.IsByRef)) {
                 AssertServiceAnswer(arguments[parameter.Position], sent, null);
@@ -168,37 +172,38 @@
                     // Each sent DataSet's table follows under its own name, Sent plus the index.
                     DataRow row = Assert.Single(data.Tables[0].Rows.Cast<DataRow>());
                     if (userName != null) Assert.Equal(userName, row["UserName"]);
-                    foreach (KeyValuePair<string, object> argument in sent) {
-                        if (argument.Value is DataSet table) {
-                            Assert.Equal(table.Tables[0].Rows[0]["Value"], data.Tables[table.Tables[0].TableName].Rows[0]["Value"]);
-                        } else {
-                            Assert.Equal(Text(argument.Value), row[argument.Key]);
-                        }
+                    foreach (DataTable table in sent.Select(a => a.Value).OfType<DataSet>().Select(d => d.Tables[0])) {
+                        Assert.Equal(table.Rows[0]["Value"], data.Tables[table.TableName].Rows[0]["Value"]);
                     }
+                    AssertArrived(sent.Where(a => !(a.Value is DataSet)), name => row[name]);
                     break;
                 case XmlNode node:
                     // StandIn returns the request's wrapper element, whose child elements are
                     // named after the arguments.
-                    foreach (KeyValuePair<string, object> argument in sent) {
-                        Assert.Equal(Text(argument.Value), node[argument.Key, node.NamespaceURI].InnerText);
-                    }
+                    AssertArrived(sent, name => node[name, node.NamespaceURI].InnerText);
                     break;
                 case bool flag:
                     // StandIn answers true when the user name or any argument is non-empty, as
                     // every value built here is.
                     Assert.True(flag);
                     break;
-                case int number:
+                case int _:
+                case string _:
                     // StandIn answers with the first int, or the first string, argument it
-                    // received, so the answer must be one that was sent.
-                    Assert.Contains(number, sent.Select(a => a.Value).OfType<int>());
-                    break;
-                case string text:
-                    Assert.Contains(text, sent.Select(a => a.Value).OfType<string>());
+                    // received, so the answer must be one that was sent. It is matched only
+                    // against sent values of its own type.
+                    Assert.Contains(answer, sent.Select(a => a.Value).Where(v => v.GetType() == answer.GetType()));
                     break;
                 default:
                     Assert.Fail("unexpected answer " + answer);
                     break;
+            }
+        }
+
+        /// <summary>Checks that each argument arrived, as the SOAP message carries it, under its name.</summary>
+        static void AssertArrived(IEnumerable<KeyValuePair<string, object>> sent, Func<string, object> received) {
+            foreach (KeyValuePair<string, object> argument in sent) {
+                Assert.Equal(Text(argument.Value), received(argument.Key));
             }
         }
 
